The tree items let their Group, User and Training be replaced after they are built, but replacing them ignores the per-side state lists. An item switched to a different group, user or training keeps the expanded, selected or checked look of the old one, and the next rebuild shows something else. Null is accepted silently and only fails later. Replacing the object should leave the item looking as a freshly built item for the new ID would. A refreshed copy with the same ID should keep its state. Null should be refused at once.

Each item records its state in static per-side lists keyed by ID. Setting IsExpanded on a group or user, or IsChecked on a training, adds or removes the current object's ID in the list for its side. The constructors read that state back once, at build time. The public Group, User and Training properties, though, have plain setters that only swap the backing field. After a swap, the item's expanded, selected and checked flags still describe the object it was built for. The lists know nothing of the swap.

Here is an example on the left side. A group item is built for group 5 and expanded, so _leftExpandedGroups holds 5 and the field is true. Its Group is then set to group 8, which is not listed. The item still reports IsExpanded as true. The next rebuild builds a new item for 8 that reads the list and comes up collapsed, so the tree changes its look for no visible reason. The reverse happens too. If 8 was listed as expanded, the swapped item shows collapsed until a rebuild expands it.

Trainings behave the same way. An item for training 12 that is checked has 12 in _leftCheckedTraining and isChecked true. If it is switched to training 13, it still looks checked while 13 is nowhere in the list. The check state the user sees is not the state that will be restored. Selection drifts as well. If LeftSelectedUser is 3 and a user item moves from user 2 to user 3, it stays unselected, although a new item for 3 would come up selected.

Null is the other invalid input. Today the setter accepts null without complaint. The failure then shows up later and somewhere else: in Name, in Children, or in the IsExpanded setter, which dereferences Group.ID or User.ID. All of these throw NullReferenceException far from the assignment that caused it. I want the setter to throw ArgumentNullException straight away, and System is already imported for that.

The rule I want for a swap is this: the item should look exactly like a newly constructed item for the new object. For a group, it is expanded if the ID is -1 or is listed for its side, and selected if the ID matches LeftSelectedGroup or RightSelectedGroup. For a user, the same applies with the user lists and fields, without the root rule. For a training, it is selected by the training fields and checked if the ID is in that side's checked list.

One edge case needs its own handling: a copy with the same ID. A refreshed database record for the same group should not reset anything. In particular it should not clear a selection the view set on the item before the static selected-ID field caught up. So I compare IDs before assigning and re-derive only when they differ.

I could also pull the constructor logic into a shared restore method and call it from both places. That would rewrite every constructor, and the constructors' behaviour should stay exactly as it is. So I keep them untouched and put the same conditions directly in each setter.

For expansion I go through the IsExpanded setter rather than the field, because that keeps the list in step. For a listed ID, setting true is a no-op add thanks to the Contains check. For the root's -1, setting true adds it if it is missing, just as the constructor does. For an unlisted ID, setting false calls Remove on an absent value, which is also harmless. The setter reads Group.ID or User.ID, so the new object has to be assigned before IsExpanded is set.

For trainings I assign isChecked directly, as the constructor does. The list is already the source of truth for the new ID, and going through IsChecked would change nothing there. The old ID's entries stay where they are in every case. If group 5 was expanded, it remains listed after the item moves to 8, because that entry describes group 5 wherever it appears next. Dropping it would collapse group 5 on the next rebuild for no reason.

No caller changes its results. The constructors are untouched, and the code that builds items through the constructors and sets the static selected fields keeps working as before. The header comment says the constructors read the lists back, so it needs to mention the setters and the same-ID rule.

A test should pin down several cases. A group item moved from expanded 5 to unlisted 8 reports collapsed, and the left list still holds 5 and not 8. A move to -1 reports expanded and puts -1 in the list. A move to an ID that is already listed reports expanded without duplicating the ID. A training moved from checked 12 to 13 reports unchecked and leaves 12 listed. A user moved onto LeftSelectedUser's ID reports selected. A same-ID copy keeps a manually set IsSelected. Setting null on any of the three setters throws ArgumentNullException and leaves the old object in place.

@@ -3,9 +3,11 @@
  * and users, and each user's trainings. The Children getters build new item objects on every read.
  * Expansion and checked state therefore survive a rebuild only through static per-side lists of
  * IDs. Setting IsExpanded on a group or user, or IsChecked on a training, adds or removes its ID
- * in the list for its side, and the constructors read those lists back. Selection is restored
- * instead from static selected-ID fields on each subclass. ClearLeftStates and ClearRightStates
- * empty one side's lists.
+ * in the list for its side, and the constructors read those lists back. The Group, User and
+ * Training setters read them back too when they move an item to another ID, while a copy with
+ * the same ID keeps the item's state. Selection is restored instead from static selected-ID
+ * fields on each subclass, on construction and on such a move. ClearLeftStates and
+ * ClearRightStates empty one side's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,25 @@
         public UserGroup Group
         {
             get { return _group; }
-            set { _group = value; }
+            set
+            {
+                // A null group would only fail later, in Name, Children or IsExpanded.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // A refreshed copy of the same group keeps the item's state. Another group ID takes
+                // over the state recorded for that ID, as a newly built item would; the old ID's
+                // entry stays, since it belongs to the old group.
+                bool otherID = value.ID != _group.ID;
+                _group = value;
+                if (otherID)
+                {
+                    // Going through the setter keeps the list in step: -1 is added if missing,
+                    // a listed ID is not added twice and removing an unlisted ID is a no-op.
+                    IsExpanded = _group.ID == -1 || (_isLeft ? _leftExpandedGroups : _rightExpandedGroups).Contains(_group.ID);
+                    IsSelected = _group.ID == (_isLeft ? LeftSelectedGroup : RightSelectedGroup);
+                }
+            }
         }
 
         /// <summary>
@@ -259,7 +279,20 @@
         public GARVATRO.Database.User User
         {
             get { return _user; }
-            set { _user = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Same rule as for groups: only another user ID re-reads the side's state.
+                bool otherID = value.ID != _user.ID;
+                _user = value;
+                if (otherID)
+                {
+                    IsExpanded = (_isLeft ? _leftExpandedUsers : _rightExpandedUsers).Contains(_user.ID);
+                    IsSelected = _user.ID == (_isLeft ? LeftSelectedUser : RightSelectedUser);
+                }
+            }
         }
 
         /// <summary>
@@ -312,7 +345,23 @@
         public GARVATRO.Database.Training Training
         {
             get { return _training; }
-            set { _training = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Same rule as for groups: only another training ID re-reads the side's state.
+                bool otherID = value.ID != _training.ID;
+                _training = value;
+                if (otherID)
+                {
+                    IsSelected = _training.ID == (_isLeft ? LeftSelectedTraining : RightSelectedTraining);
+
+                    // As in the constructor the field is assigned directly, so the checked list
+                    // is left as it is, including the old training's entry.
+                    isChecked = (_isLeft ? _leftCheckedTraining : _rightCheckedTraining).Contains(_training.ID);
+                }
+            }
         }
 
         public string Name
